When an operation type node in a list holds no model, the management-grid and drop-down lists sent to the service contain a null entry. That is neither a usable row nor a selectable option, and code reading the entry's fields can fail on it. These two lists should contain only real operation types. The full list should keep its current behaviour.

Both collection overloads walk `models.ChildNodes` and add whatever the single-model overload returns for `_modelsLoop.Value`. The single-model overloads return null for a null model, so a child without a model does not disappear: the null goes straight into `Items`. A consumer that loops over `Items` and reads a field such as `Code` then has to guard every element. A null has no identifier or name to show, so it means nothing as a grid row or a drop-down option.

I check `_modelsLoop.Value` in the two loops, before the conversion. The single-model overloads should keep returning null for a null model, because that is a sensible answer for a single item and other code probably relies on it. I also leave the full list alone. Adding a null item for an empty child is its stated behaviour, and a caller may be matching its items to nodes by position. The comment at the top of the file currently says that every collection overload passes each node's `Value` on, so it has to describe this difference. The summaries of the two changed overloads need the same correction.

Take three children whose values are model A, null and model B. Today `TransformToDropDown` gives three items, with null in the middle. With the check it gives two, the contracts for A and B, in that order. The grid overload behaves the same way.

The remaining case is a node whose only child has a null `Value`. Today the result holds one null item; afterwards it is a contract with an empty `Items`. I prefer that to returning null, because callers already get a non-null contract for such a node, and null stays reserved for a null or childless node. Tests should pin down the mixed case and the only-null case for both shapes, plus one check that the full list still contains its null item.

@@ -3,7 +3,9 @@
  * contract, a management-grid contract and a drop-down contract. Each shape has a single-model
  * overload and a collection overload. Every collection overload walks the child nodes of a
  * NodeBase and passes each node's Value to the matching single-model overload, so the per-item
- * rules stay the same in both. Single-model overloads return null for a null model; otherwise they
+ * rules stay the same in both. A child whose Value is null is the exception: the full collection
+ * overload adds a null item for it, while the grid and drop-down collection overloads skip it.
+ * Single-model overloads return null for a null model; otherwise they
  * always copy InternalUID and copy each optional field only when its node is present and holds a
  * value.
  */
@@ -193,7 +195,8 @@
 
 		/// <summary>
 		/// Follows the same null-for-null-or-childless rule as the full collection overload, but
-		/// maps each child through the grid overload.
+		/// maps each child through the grid overload and skips children whose Value is null. If every
+		/// child is skipped, the result is a contract with an empty Items list.
 		/// </summary>
 		public static CustomListDataContract<OperationTypeOperationTypeManagementGridDataContract> TransformToOperationTypeManagementGrid(NodeBase<OperationTypeModelValueNode> models)
 		{
@@ -205,7 +208,10 @@
 				_result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<OperationTypeOperationTypeManagementGridDataContract>();
 				foreach (OperationTypeModelValueNode _modelsLoop in models.ChildNodes)
 				{
-					_result.Items.Add(TransformToOperationTypeManagementGrid(_modelsLoop.Value));
+					if (_modelsLoop.Value != null)
+					{
+						_result.Items.Add(TransformToOperationTypeManagementGrid(_modelsLoop.Value));
+					}
 				}
 			}
 		
@@ -259,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Maps each child through the drop-down overload. A null or childless node again yields
+		/// Maps each child through the drop-down overload and skips children whose Value is null. If
+		/// every child is skipped, Items is empty. A null or childless node again yields
 		/// null instead of an empty list.
 		/// </summary>
 		public static CustomListDataContract<OperationTypeDropDownDataContract> TransformToDropDown(NodeBase<OperationTypeModelValueNode> models)
@@ -272,7 +279,10 @@
 				_result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<OperationTypeDropDownDataContract>();
 				foreach (OperationTypeModelValueNode _modelsLoop in models.ChildNodes)
 				{
-					_result.Items.Add(TransformToDropDown(_modelsLoop.Value));
+					if (_modelsLoop.Value != null)
+					{
+						_result.Items.Add(TransformToDropDown(_modelsLoop.Value));
+					}
 				}
 			}
 
